A platform gives no sign of why it behaves the way it does. If a platform has no targets under it, it counts as cleared the moment it starts. If a target cannot be killed, clearing the platform skips it without a word, so the platform never counts as died and the player can wait on it forever. Changes in how many targets are going down are announced to listeners but never show up in the console. I want a warning for the two silent failures and an opt-in per-platform trace of target changes, so broken levels can be diagnosed from the editor.

`CustomStart` fills `Targets` from `GetComponentsInChildren<IPlatformTarget>(true)`, resets `_destroyingTargetsAmount` to zero and raises `TargetsListChanged`. `IsDied` is `Targets.All(target => target.IsDestroying)`. `All` over an empty list is true, so a platform whose targets were never parented under it is already died before anything happens. Nothing in the code reports this, and the player's movement probably moves straight past such a platform. From the console the level simply looks as if it skipped a platform.

`CustomClear` iterates over a copy of `Targets`. It calls `Kill` only on targets that are not destroying and are `IKillable`. A target that implements `IPlatformTarget` but not `IKillable` is passed over without any message. Its `IsDestroying` stays false, so `IsDied` stays false. Since the player's movement waits on `_awaitedPlatform.IsDied`, a forced clear can leave the game stuck with no hint of the cause. This is the most important gap to close, and it needs a warning that is always on, because it is a content error and not routine noise.

`CustomUpdate` counts the destroying targets and raises the event only when the count differs from the cached one. That is the natural place to trace progress on a platform, such as going from 0 to 1 of 2. Logging it every time would flood the console, since `Update` calls `CustomUpdate` every frame. It only logs on an actual change, though, and I gate it behind a serialized `logTargetChanges` flag that defaults to off. Adding a serialized bool is harmless: existing scenes and prefabs deserialize it as false, and no current caller touches it. The two warnings ignore the flag, because they point at broken setups that should never pass unnoticed.

I could have raised a separate diagnostics event next to `TargetsListChanged` and let `PlatformsManager` log it. That spreads the job across two classes, and the manager would have to reproduce details that only the platform knows, such as which targets were skipped. Logging with `Debug.Log`/`Debug.LogWarning` and passing `this` as context keeps the message next to its cause. It also lets a click in the console select the platform in the hierarchy, which matters more here than anything structured.

Targets are interfaces, so I need a readable label for them. A small `DescribeTarget` helper returns the `Component` name when the target is a component, which is probably always so because `GetComponentsInChildren` found it. Otherwise it falls back to `ToString()`. A `[ContextMenu("Log Targets")]` method dumps every target with its destroying state, the count and `IsDied`. From the inspector I can then check a platform's current state on demand without enabling the trace. It uses only members of this class and its targets, `Debug.Log` and `System.Linq`, which are already imported.

`CustomClear` keeps its behaviour exactly. `IsDestroying` is still read once per target. `Kill` is still called under the same condition, on the same `ToList()` snapshot and in the same order, and `CustomUpdate` still runs at the end. The loop is only reshaped so it can count kills and collect the names of targets it could not kill. After the loop comes one warning listing them, followed by a trace line with the kill count. The summary comment gets one more sentence saying it warns about targets it cannot kill. The empty-platform warning in `CustomStart` comes before the event is raised. That way the warning appears before any listener reacts to the platform being already died, which makes the order in the console readable.

Example: a platform has two children, one `IKillable` and one plain `IPlatformTarget`, and `CustomClear` is called. Today the first is killed and the second is ignored. `CustomUpdate` moves the count from 0 to 1 and raises the event, `IsDied` stays false, and the console shows nothing. With the change, the console shows a warning naming the second target as not `IKillable`. With the flag on, it also shows "cleared, 1 target(s) killed" and "destroying targets 0 -> 1 of 2". Second example: a platform with no targets. Today `IsDied` is silently true. With the change, `CustomStart` warns that the platform has no targets and counts as died at once.

Edge cases. `CustomStart` runs twice for most platforms, once in `Awake` and again from `PlatformsManager`, so the trace line and the empty warning can appear twice. That is accurate, because both calls really do rebuild the list. The trace includes `Number`, which is still 0 during `Awake`, and the manager assigns it later. If a target is destroyed and no longer a Unity object, `component.name` on a destroyed component would throw. But `Targets` already holds such references today, `CustomUpdate` already reads `IsDestroying` on them, and the helper is only reached where the existing code already touches the target. So I am not adding a new failure mode.

For tests, the useful check is that `CustomClear` over a mixed list still kills exactly the killable, non-destroying targets and that `TargetsListChanged` still fires once per count change. This pins down that the diagnostics did not change behaviour. In an edit-mode test, `LogAssert.Expect(LogType.Warning, ...)` can confirm the warning for an unkillable target and for an empty platform. The existing assertions on `TargetsAmount` and `AcceptableTargetsAmount` are untouched, because neither property changes.

@@ -15,6 +15,7 @@
 
         [SerializeField] private int money;
         [SerializeField] private int length;
+        [SerializeField] private bool logTargetChanges;
 
         private int _destroyingTargetsAmount;
 
@@ -53,19 +54,43 @@
             Targets.Clear();
             Targets.AddRange(GetComponentsInChildren<IPlatformTarget>(true));
             _destroyingTargetsAmount = 0;
+            if (Targets.Count == 0)
+                Debug.LogWarning($"Platform '{name}' has no targets; it counts as died at once.", this);
+            else
+                LogTargetChange($"started with {Targets.Count} target(s)");
             TargetsListChanged?.Invoke(this);
         }
 
         /// <summary>
-        /// Kills every target still standing.
+        /// Kills every target still standing. Warns about targets that cannot be killed, since they
+        /// keep the platform from dying.
         /// </summary>
         public void CustomClear()
         {
+            int killedAmount = 0;
+            var unkillableTargets = new List<string>();
             foreach (var target in Targets.ToList())
             {
-                if (!target.IsDestroying && target is IKillable killable)
+                if (target.IsDestroying)
+                    continue;
+
+                if (target is IKillable killable)
+                {
                     killable.Kill();
+                    killedAmount++;
+                }
+                else
+                {
+                    unkillableTargets.Add(DescribeTarget(target));
+                }
             }
+
+            if (unkillableTargets.Count > 0)
+                Debug.LogWarning(
+                    $"Platform '{name}' could not kill {unkillableTargets.Count} target(s) that are not IKillable: " +
+                    string.Join(", ", unkillableTargets), this);
+
+            LogTargetChange($"cleared, {killedAmount} target(s) killed");
 
             CustomUpdate();
         }
@@ -79,8 +104,30 @@
             if (destroyingTargetsAmount == _destroyingTargetsAmount)
                 return;
 
+            LogTargetChange($"destroying targets {_destroyingTargetsAmount} -> {destroyingTargetsAmount} of {Targets.Count}");
             _destroyingTargetsAmount = destroyingTargetsAmount;
             TargetsListChanged?.Invoke(this);
         }
+
+        [ContextMenu("Log Targets")]
+        private void LogTargets()
+        {
+            var states = Targets.Select(target =>
+                DescribeTarget(target) + (target.IsDestroying ? " (destroying)" : string.Empty));
+            Debug.Log(
+                $"Platform '{name}' (#{Number}): {Targets.Count} target(s), died: {IsDied}: {string.Join(", ", states)}",
+                this);
+        }
+
+        private void LogTargetChange(string message)
+        {
+            if (logTargetChanges)
+                Debug.Log($"Platform '{name}' (#{Number}): {message}", this);
+        }
+
+        private static string DescribeTarget(IPlatformTarget target)
+        {
+            return target is Component component ? component.name : target.ToString();
+        }
     }
 }
